The level selection tests spell out the expected card row by hand next to each saved selection. The link between selection and visible card is written out several times, and checked only in some places. Each "on card N" check should verify both the saved selection and the card row the same way.

Wherever these tests check the full card row, they compare `Cards()` with a literal row of five words, in some places next to a comparison of `PlayerPrefs.GetInt("levelselection")` with a number. The two always follow one rule: selection 2 puts "in" first, 3 second, 4 third. The rule is only implied by the literals, so every new case means writing the row again and hoping it matches the number. The pairing is also uneven. After the reload in the start test only the row is checked, and after the forward move the row "out in out out out" is checked with no selection check next to it.

I want one helper on the test class, `AssertOnCard(int selection)`. It asserts the saved selection first and then builds the expected row by putting "in" at position `selection - 2` among five "out" entries, joined with spaces. That keeps the order of checks the start test already uses: selection, then cards. I considered a helper that only wraps the `PlayerPrefs` lookup. It would shorten the lines but leave the real duplication in place, which is the hand-written rows. A Theory does not fit either, because these checks sit between stateful steps.

For example, `AssertOnCard(2)` expects selection 2 and "in out out out out", the same as the two lines it replaces. `AssertOnCard(3)` after the forward wait expects "out in out out out", as now, plus selection 3. Selection 3 is already asserted right after the press, so it should still hold after the wait. `AssertOnCard(4)` after the reload adds a check that selection 4 is still saved. The scene reads that value to show the third card, so it probably does not overwrite it. These two extra checks only sharpen the tests. The early `Assert.Equal(3, ...)` straight after the forward press stays as it is, since the cards are still moving then. The pause test's `StartsWith("in ")` stays too, because it checks a partial row.

Selections outside 2 to 6 would make the helper throw an index error. Every call uses 2, 3 or 4, so this needs no guard. The `created3` and `ins` checks keep their place after the first card check.

@@ -3,15 +3,22 @@
 
 public class LevelSelectionTests : SceneTest {
 
+	// Card i (counting from 0) is the one shown for levelselection i + 2.
+	void AssertOnCard(int selection) {
+		Assert.Equal(selection, PlayerPrefs.GetInt("levelselection"));
+		string[] cards = { "out", "out", "out", "out", "out" };
+		cards[selection - 2] = "in";
+		Assert.Equal(string.Join(" ", cards), Cards());
+	}
+
 	[Fact]
 	public void StartShowsTheSavedCardOrTheFirstOnTheFirstRun() {
 		Start("chselection", "wait 0.5");
-		Assert.Equal(2, PlayerPrefs.GetInt("levelselection"));
-		Assert.Equal("in out out out out", Cards());
+		AssertOnCard(2);
 		Assert.Equal(1, PlayerPrefs.GetInt("created3"));
 		Assert.Equal(0, PlayerPrefs.GetInt("ins"));
 		Run("pref levelselection 4", "load chselection", "wait 0.5");
-		Assert.Equal("out out in out out", Cards());
+		AssertOnCard(4);
 	}
 
 	[Fact]
@@ -24,10 +31,9 @@
 		Assert.True(Shown("o1") && Shown("o2"));
 		Run("wait 0.7");
 		Assert.False(Shown("o1") || Shown("o2"));
-		Assert.Equal("out in out out out", Cards());
+		AssertOnCard(3);
 		Run("uimanager mynewbackword", "wait 0.7");
-		Assert.Equal(2, PlayerPrefs.GetInt("levelselection"));
-		Assert.Equal("in out out out out", Cards());
+		AssertOnCard(2);
 	}
 
 	[Theory]
